When the resource data has no caption table for the current culture, the table picker returns before loading its prompt texts. Clicking "Add Select" with nothing chosen then shows a blank message box, or texts left over from an earlier instance. The prompt should always carry readable text.

InitControl loads the resource DataSet and looks up the table named after the current culture and the form name. If that table is missing it returns at once. The assignments to the static sNoneSelected and sInfo sit after that return, so they never run. Take a culture such as "en-GB" with no "en-GB:frmTables" table. On the first dialog both strings stay null. When the user then clicks OK with SelectedIndex at -1, MessageBox.Show gets null text and a null caption and shows an empty box. In a later dialog the strings keep whatever an earlier instance loaded, which may belong to another culture. The existing comment even describes this as the current behaviour.

The prompt texts come from res.GetMsg, not from the caption table, so the caption table has no bearing on them. I am moving the two GetMsg calls ahead of the table check, so every instance loads them whether or not captions exist. The early return then skips only the caption assignments and ds.Dispose, which is the only thing it should guard.

GetMsg may return nothing for a given key or culture. I have not checked how it handles a missing message, so I treat null or empty as missing and fall back to plain English: "Please select a table first." and "Information". I considered adding the fallback in butOK_Click at the point of use. Keeping it beside the loading code is simpler, and the button handler stays as it is.

The stale comment above the check is reworded, since the strings no longer keep earlier values. The old GetMsg lines after ds.Dispose go away so the messages are not fetched twice. Behaviour for a culture that has its table is the same apart from the order of the calls: captions are set, and the messages hold GetMsg's non-empty results.

A test should build the dialog under a culture without a caption table and check that both prompt strings are non-empty. With "zh-CN" the captions should still come from the table.

@@ -79,8 +79,20 @@
                 DorlaNix.Res.cScreenRes res = new DorlaNix.Res.cScreenRes();
                 ds = res.GetRes();
 
-                // When the current culture has no table, the designer captions stay and
-                // sNoneSelected and sInfo keep whatever an earlier instance loaded, null at first.
+                // The prompt texts do not depend on the caption table, so they are loaded first;
+                // an empty result falls back to plain English so the prompt is never blank.
+                sNoneSelected = res.GetMsg("sNoneSelected");
+                sInfo = res.GetMsg("sInfo");
+                if (sNoneSelected == null || sNoneSelected.Length == 0)
+                {
+                    sNoneSelected = "Please select a table first.";
+                }
+                if (sInfo == null || sInfo.Length == 0)
+                {
+                    sInfo = "Information";
+                }
+
+                // When the current culture has no table, the designer captions stay.
                 if (ds.Tables[sLanguage + ":" + this.Name] == null)
                 {
                     return;
@@ -92,9 +104,6 @@
                 this.butCancel.Text = dt.Rows[0]["butCancel"].ToString();
 
                 ds.Dispose();
-
-                sNoneSelected = res.GetMsg("sNoneSelected");
-                sInfo = res.GetMsg("sInfo");
             }
             catch (Exception ex)
             {
